In the OTA account view, a detail tab is queried only at the moment it is selected. If the account's data changes while the tab is open, the user has to switch to another tab and back to see it. Pressing F5 in the view should run the query of the last used detail tab again, for the row that tab belongs to, which becomes the selected account just as it does on a tab change. Holding the key must not pile up queries. If no detail tab is on screen, or a modifier is held, F5 should do nothing here. Selecting tabs must work as before.

The view has one trigger for its detail queries: a change of selection in a detail tab control. The code reads SelectedIndex, stops at -1, assigns SelectedUnitAcccout from the tab control's DataContext and calls ExecSelect with the index. Nothing else in these lines runs that query, so an open tab keeps showing what it got when it was selected. The way to fetch again is to leave the tab and return, which costs an extra query for a tab nobody wanted.

The cause is that the query is tied to the event, and the view keeps no record of which tab control was used last. The detail tabs sit behind rows, so there can be several tab controls, and code outside the event has no sender to tell it which one matters. A refresh therefore needs two things: a way to run the query for a given tab control, and a memory of the last one that was queried.

I split the present handler at the point where it starts reading the index. The part that picks the index, sets the account and calls ExecSelect becomes its own method taking the tab control, and the selection handler simply calls it. The order inside stays the same, with the account assigned before the query, because the existing comment says ExecSelect reads SelectedUnitAcccout. A second copy of that sequence in the key handler would be shorter to write, but the two could drift apart on exactly that ordering rule.

What I remember is the tab control itself, not the index and the account. With stored values, a refresh could act on a tab that has since been deselected or a row that has moved on. Asking the control at the moment of the key press gives its current SelectedIndex and current DataContext. That also matters if the grid reuses row containers, which it probably does while scrolling: the query then follows whichever row the tab control stands behind now.

I set the field just before ExecSelect and not after it. If the query throws, the tab control is still remembered, so F5 can be used to try again, which is when a user is most likely to want it. A tab control reporting -1 never reaches that assignment, so it cannot displace a useful one. The field does keep one tab control referenced after its row is collapsed, but only one, and only until the next query or until the view goes away.

For the key I override OnKeyDown and avoid the preview version. The bubbling event lets a focused inner control claim F5 first, and the override is not called once the event is handled. It needs keyboard focus somewhere inside the view, which clicking a tab normally provides. An F5 with Ctrl, Shift or another modifier is left alone, so it stays available to whatever surrounds the view. The view is registered in the client's main program as one of its market views, so a surrounding shell with its own shortcuts is quite possible.

Visibility is the other condition. Once the row details are collapsed the tab control is no longer on screen, and refreshing it would change the selected account with nothing to show for it, so I check IsVisible first. When it is false, or when no tab has been queried yet, the event passes through unhandled. Auto-repeat needs care too: a held key sends a stream of KeyDown events, and each would become a query. Repeats are marked handled without querying, so they neither pile up nor leak to the shell halfway through a press.

Take a row whose detail tab with index 2 is open. Today F5 reaches no code here and nothing is fetched. Afterwards the same press assigns that row's account to SelectedUnitAcccout, calls ExecSelect(2) and marks the event handled. If the control's SelectedIndex is -1 at that moment, the shared method returns false, no query runs and the event stays unhandled. On a plain tab change to index 2, the account assignment and the ExecSelect(2) call are what they are now.

One effect is worth knowing. If the user clicks a different row while the first row's tab stays open, F5 still refreshes the open tab, and its row becomes the selected account again. That is what switching tabs does already, and querying the newly clicked row would probably put one account's data under another's tab. I also still have to check that ExecSelect really queries again when it gets the same index and account twice; if it skipped such calls, the refresh would have no effect.

A test should pin down that one F5 after a tab selection gives exactly one more ExecSelect with the same index and the account behind that tab, that repeats add none, and that Ctrl+F5, a collapsed row and a view with no tab used yet give none and leave the event unhandled. The header comment describes when queries run, so it has to mention the key as well.

@@ -1,10 +1,12 @@
 /*
  * Hosts an OTA account view whose view model is created here and set as DataContext. When a detail
  * tab is selected, the row behind that tab becomes the selected account, and the tab's index picks
- * which query the view model runs. The clearing and prepay handlers have no body.
+ * which query the view model runs. F5 runs the query of the last used detail tab again, as long as
+ * that tab is still on screen. The clearing and prepay handlers have no body.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 using Common;
 using CustomerManagement.ViewModel;
@@ -20,6 +22,12 @@
     {
  
         private OTAAccountPrcessVm _VM;
+
+        /// <summary>
+        /// 最近一次查询所用的明细页，F5 刷新时使用
+        /// </summary>
+        private RadTabControl _lastDetailTabs;
+
         public OTAAccountPrcessView()
         {
             InitializeComponent();
@@ -68,11 +76,20 @@
             {
                 return;
             }
+            QueryDetailTab(tabControl);
+        }
+
+        /// <summary>
+        /// 查询明细页当前选中的页签
+        /// </summary>
+        /// <returns>是否执行了查询</returns>
+        private bool QueryDetailTab(RadTabControl tabControl)
+        {
             int selectedTabIndex = tabControl.SelectedIndex;
             // An index of -1 means no tab is selected, so nothing is queried.
             if (selectedTabIndex == -1)
             {
-                return;
+                return false;
             }
             var selectedItem = this.RadGvOrder.SelectedItem;
             if (_VM != null)
@@ -84,7 +101,33 @@
                 _VM.SelectedUnitAcccout = tabControl.DataContext as Model.HotelModels.UnitAccountModel;
                 // The account has to be assigned before ExecSelect, because the query reads
                 // SelectedUnitAcccout.
+                // Remembered before the query runs, so F5 can try again if the query fails.
+                _lastDetailTabs = tabControl;
                 _VM.ExecSelect(selectedTabIndex);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// F5 刷新当前明细页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // A collapsed row takes its detail tabs off screen, so there is nothing to refresh.
+            if (_lastDetailTabs == null || !_lastDetailTabs.IsVisible)
+            {
+                return;
+            }
+            // Holding the key down sends repeats. They are swallowed without another query.
+            if (e.IsRepeat || QueryDetailTab(_lastDetailTabs))
+            {
+                e.Handled = true;
             }
         }
     }
